The bill for payment shows VAT only as one figure under the totals. When a document mixes goods that carry VAT with goods that do not, the buyer's accountant cannot tell which lines the tax belongs to, or how much of the sum is taxed at all. Show the VAT of each line in the goods table, saying in words when a line has none, and, for mixed bills, print the taxed and untaxed sums in the totals. The table must keep its overall width, so the product column may get narrower. Sums, the existing total lines and their wording stay as they are.

The bill prints VAT in exactly one place. After the goods table, BuildDoc adds up NdsAmount over all lines, counting a missing amount as 0, and prints either "В том числе НДС" with that total or "Без налога (НДС)" when the total is 0. The table itself has six columns, ending with price and sum, and none of them mentions tax. So the amount is known line by line and is thrown away as soon as it is added up.

That is harmless when every line is taxed or none is. It goes wrong for a mixed bill. Take two lines, one with Sum 1100 and NdsAmount 100, the other with Sum 500 and no NdsAmount. Today the reader gets a total of 1600, VAT of 100, and 1600 to pay. The figure 100 fits no obvious rate against 1600 or against 1500, and nothing on the page says that only the first line is taxed. Whoever books this bill has to ask the seller or look at another document.

Two things are needed: a VAT cell in each row, and a split of the total when the bill is mixed. The cell alone would answer the question for a short bill, but on a long one the accountant would still have to add up the taxed lines by hand. The split alone would give the sums without saying which goods they cover. For the example, the new rows show 100 and "без НДС" in the added column, and the totals gain "Товары с НДС" with 1100 and "Товары без НДС" with 500, between the VAT line and the sum to pay.

I consider grouping by VAT rate instead, which would be finer. The lines I work with give me an amount and a sum, and a rate worked out from those would be a guess: with a line of a few kopecks, rounding alone can turn one rate into another. Printing a wrong rate on a payment document is worse than printing none, so I stay with the plain division into taxed and untaxed. If the line view also carries a rate, that can be built on later, but it has to be checked first.

The test for a taxed line must treat a missing amount and a zero amount alike, because the present total already does so through the ?? 0. I put that rule in one small predicate, HasNds, used by the table cell and by the split, so that a row marked "без НДС" is always the same row that is counted in the untaxed sum. The price is that a zero rate and an exemption look the same, as they do in the totals today.

For the uniform cases the totals should not grow. If both example lines have no NdsAmount, the present code prints "Без налога (НДС)", and the new code prints that same line and stops. If every line is taxed, the VAT total prints and the split is skipped, since it would only repeat the overall sum. An empty document has a VAT total of 0 and so also ends at "Без налога (НДС)". Only a bill with a nonzero VAT total and at least one untaxed line gets the two additional lines.

The table width needs care. The comment beside BuildTable says that the widths add up to 630 units and are not scaled here, so a new column cannot simply be appended. I take 80 units from the product column, which goes from 330 to 250, and give them to "В т.ч. НДС"; the sum stays 630 and the comment stays true. Long product names will probably wrap sooner, which is acceptable for a column that has the most room anyway. The new column goes after "Сумма" and its heading says that the tax is included, in line with the existing remark that VAT is not added to the amount to pay.

In the taxed cell I pass the amount as it is, the same way price and sum are passed, so BuildTable probably formats it like its neighbours. The totals now have up to five right-aligned lines, so the repeated alignment moves into a short helper, and the VAT part moves into its own method to keep BuildDoc readable. The constructor is not involved, so the shipping document editor, which creates the bill and previews it, needs no change. The description at the top of the file should mention the VAT per line.

A test should build bills with all lines taxed, none taxed, and a mix, the mix including one line with a null amount and one with 0. It should pin down the cell of each row, that the two partial sums add up to the "Итого" figure, that they are absent in the uniform cases, and that the amount to pay is the same as before in all three.

@@ -1,7 +1,8 @@
 /*
  * Prints a bill for a shipping document. It shows the seller's bank and tax requisites from the
- * waybill settings of the document's address, the buyer, a goods table, the totals with VAT, and
- * signature lines. BaseDocument.Build runs BuildDoc once.
+ * waybill settings of the document's address, the buyer, a goods table with the VAT of each line,
+ * the totals with VAT (split into taxed and untaxed goods when the bill has both), and signature
+ * lines. BaseDocument.Build runs BuildDoc once.
  */
 using System.Linq;
 using System.Windows;
@@ -48,11 +49,12 @@
 			var lines = shippingDoc.Lines.Cast<ITorg12Line>().ToArray();
 			var columns = new[] {
 				new PrintColumn("№", 30),
-				new PrintColumn("Товар", 330),
+				new PrintColumn("Товар", 250),
 				new PrintColumn("Кол-во", 60),
 				new PrintColumn("Ед.", 40),
 				new PrintColumn("Цена", 80),
 				new PrintColumn("Сумма", 90),
+				new PrintColumn("В т.ч. НДС", 80),
 			};
 			var rows = shippingDoc.Lines.Select((x, i) => new object[] {
 				i + 1,
@@ -60,23 +62,55 @@
 				((ITorg12Line)x).NormalizedQuantity,
 				x.Stock?.Unit ?? "шт",
 				((ITorg12Line)x).Price,
-				((ITorg12Line)x).Sum
+				((ITorg12Line)x).Sum,
+				// A line without VAT says so in words instead of showing an empty or zero cell.
+				HasNds((ITorg12Line)x) ? (object)((ITorg12Line)x).NdsAmount : "без НДС"
 			});
 			// The widths add up to 630 units and are not scaled by NotmalizeWidth here.
 			BuildTable(rows, columns);
 
 			var sum = lines.Sum(x => x.Sum);
-			// A line with no NdsAmount counts as 0; when the total VAT is 0, the "Без налога
-			// (НДС)" line prints instead.
-			var nds = lines.Sum(x => x.NdsAmount ?? 0);
-			Block($"Итого: {sum:0.00}").TextAlignment = TextAlignment.Right;
-			Block(nds != 0 ? $"В том числе НДС: {nds:0.00}" : "Без налога (НДС)").TextAlignment = TextAlignment.Right;
+			TotalLine($"Итого: {sum:0.00}");
+			NdsTotals(lines);
 			// The total to pay equals the Итого sum, so VAT is shown as included, not added.
-			Block($"Всего к оплате: {sum:0.00}").TextAlignment = TextAlignment.Right;
+			TotalLine($"Всего к оплате: {sum:0.00}");
 			Block($"Всего наименований {lines.Length}, на сумму {sum:0.00} руб.");
 			Block(RusCurrency.Str((double)sum));
 			Block(StockDocPrint.Signature("Руководитель", seller?.Director));
 			Block(StockDocPrint.Signature("Бухгалтер", seller?.Accountant));
 		}
+
+		// The VAT part of the totals. The taxed and untaxed sums print only when the bill has
+		// both kinds of goods; otherwise they would repeat the Итого sum.
+		private void NdsTotals(ITorg12Line[] lines)
+		{
+			// A line with no NdsAmount counts as 0; when the total VAT is 0, the "Без налога
+			// (НДС)" line prints instead.
+			var nds = lines.Sum(x => x.NdsAmount ?? 0);
+			if (nds == 0)
+			{
+				TotalLine("Без налога (НДС)");
+				return;
+			}
+			TotalLine($"В том числе НДС: {nds:0.00}");
+
+			if (lines.All(HasNds))
+				return;
+			var taxedSum = lines.Where(HasNds).Sum(x => x.Sum);
+			var untaxedSum = lines.Where(x => !HasNds(x)).Sum(x => x.Sum);
+			TotalLine($"Товары с НДС: {taxedSum:0.00}");
+			TotalLine($"Товары без НДС: {untaxedSum:0.00}");
+		}
+
+		// A missing and a zero amount both mean a line without VAT.
+		private static bool HasNds(ITorg12Line line)
+		{
+			return (line.NdsAmount ?? 0) != 0;
+		}
+
+		private void TotalLine(string text)
+		{
+			Block(text).TextAlignment = TextAlignment.Right;
+		}
 	}
 }
